The Draft Dungeon screen moves to the player's current battle only when the floors are rebuilt. Once a player has scrolled off to look at other floors or rivals, nothing brings them back, and they have to hunt for their own position by hand. We want an action on this screen that a button can be hooked to and that glides the list back to the current battle, ending where a rebuild would put it. If the floors are rebuilt while the list is still gliding, the leftover movement must not carry it away from the current battle.

The only code that knows where the current battle sits in the list is a stretch in the middle of UpdateMain. It fetches the anchor for the manager's floor and battle index, moves m_ScrollTarget onto it, reads that back as an offset, centres and clamps the offset, and writes it straight into m_ScrollRect.anchoredPosition. That calculation is tied to a full rebuild of the screen, so a player who has scrolled elsewhere has no way to ask for it again.

Calling UpdateMain from a button would technically work, but it is the wrong tool. It recreates the floor panels and forces the layout passes just to move the content, and it jumps rather than glides. The class already has an animated route: m_ScrollDelta holds the distance still to travel, Update works it off, and ButtonReset uses it to return to the top. What is missing is the target position on its own. So I move the calculation into GetCurrentBattleOffset, have UpdateMain snap to its result, and have a new public ButtonCurrentBattle set m_ScrollDelta to the difference between that result and the present position.

The arithmetic stays as it is, so a rebuild lands where it does today. Take an anchor at y -900, a viewport 600 high and content 2000 high. The offset is 900, minus half the viewport gives 600, and the clamp range is 0 to 1400, so both the present lines and the new ones place the content at 600. If the player then drags to 1400, the present code offers nothing. With the new method the delta becomes 600 - 1400 = -800 and the list eases back up to 600. From y 0 the same tap gives +600 and the list moves down.

Measuring from wherever the player has scrolled is sound, because m_ScrollTarget is placed at the anchor's world position and read back in local terms inside the scroll content. Assuming it is parented to that content, as the existing comment implies, the scroll position cancels out. A second tap during a glide is harmless too: the delta is assigned from the current position, not added to what remains, so the target does not shift.

The second part of the need is the leftover distance. UpdateMain writes a position but leaves m_ScrollDelta alone, so a rebuild in the middle of an animation is followed by the rest of the old movement. With -500 still to go and a rebuild that puts the content at 600, the present lines let it drift on towards 100. That can already happen during the reset scroll, and a second source of animation makes it likelier. Setting m_ScrollDelta to 0f right after the snap ends it. ButtonReset is not hurt, because it calls UpdateMain first and assigns its own delta afterwards.

One edge needs care. GetAnchor falls back on the last floor panel when the floor index is past the end, which needs at least one panel in m_FloorPanels. The screen can be open without panels while the manager is still disabled, and although the button is probably hidden then, returning early when the list is empty costs little. For a finished run, the same fallback should send the glide to the end anchor, which is also where a rebuild snaps.

Existing callers should notice nothing. The tutorial code highlights m_FightButton, other code opens the menu through Setup, and neither of those is affected. The new method follows the other public Button handlers, so it does nothing until a button in the menu prefab is wired to it, and that prefab work has to be done separately. I add no serialized field, so existing prefabs need no new reference to keep loading.

A test should scroll the content away, call ButtonCurrentBattle, let enough frames run, and check that the position matches the one a rebuild gives. It should cover starting points both above and below the target, plus a battle near the top where the clamp yields 0. A second test should force a rebuild halfway through a glide and check that the position then stays put. Calling the method before any floors exist should leave the content where it is.

@@ -72,7 +72,7 @@
     private float m_Timer = -1f;
     /// <summary>
     /// Scroll distance still to animate in Update. Its sign is the direction, and it decays toward
-    /// zero.
+    /// zero. ButtonReset and ButtonCurrentBattle set it, and UpdateMain clears it.
     /// </summary>
     private float m_ScrollDelta = 0f;
     /// <summary>
@@ -188,21 +188,9 @@
         SafeZoneLayout.ForceRebuildLayout(this.gameObject);
 
         LayoutRebuilder.ForceRebuildLayoutImmediate(m_ScrollRect);
-        RectTransform anchor = GetAnchor(draftDungeonManager.GetFloorIndex(), draftDungeonManager.GetBattleIndex());
-        // m_ScrollTarget is moved to the anchor's world position, then read back as an anchored
-        // position. This turns the anchor's location into a local offset inside the scroll
-        // content.
-        m_ScrollTarget.position = anchor.position;
-        float offset = -m_ScrollTarget.anchoredPosition.y;
-
-        float headerOffset = ((RectTransform)m_ScrollRect.parent).rect.height;
-        // The current anchor is centred by subtracting half the viewport height, then clamped so
-        // the content never scrolls past its ends. Example: anchor at y -900, viewport 600,
-        // content 2000 gives 900 - 300 = 600, which lies within [0, 1400].
-        offset -= 0.5f * headerOffset;
-        offset = Mathf.Clamp(offset, 0f, m_ScrollRect.rect.height - headerOffset);
-
-        m_ScrollRect.anchoredPosition = offset * Vector2.up;
+        m_ScrollRect.anchoredPosition = GetCurrentBattleOffset() * Vector2.up;
+        // Any scroll still animating was measured from the old position, so it is dropped.
+        m_ScrollDelta = 0f;
 
         // The overlay is forced on whenever a floor reward is waiting. Update keeps its icon
         // pinned over that floor's reward icon.
@@ -366,6 +354,18 @@
         ZoopAnimation.StartZoop(m_FightButton.gameObject, true);
     }
 
+    public void ButtonCurrentBattle()
+    {
+        // Without floor panels there is no anchor to scroll to.
+        if (m_FloorPanels.Count == 0)
+        {
+            return;
+        }
+
+        // Update eases the content over this distance, up or down, to the current battle.
+        m_ScrollDelta = GetCurrentBattleOffset() - m_ScrollRect.anchoredPosition.y;
+    }
+
     public void ButtonBackToVillage()
     {
         this.CloseMenu();
@@ -485,6 +485,27 @@
             result = m_FloorPanels[m_FloorPanels.Count - 1].m_PlayerEndAnchor;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Returns the scroll position that centres the current battle in the viewport. It requires at
+    /// least one floor panel and an up-to-date layout.
+    /// </summary>
+    private float GetCurrentBattleOffset()
+    {
+        RectTransform anchor = GetAnchor(DraftDungeonManager.Instance.GetFloorIndex(), DraftDungeonManager.Instance.GetBattleIndex());
+        // m_ScrollTarget is moved to the anchor's world position, then read back as an anchored
+        // position. This turns the anchor's location into a local offset inside the scroll
+        // content.
+        m_ScrollTarget.position = anchor.position;
+        float offset = -m_ScrollTarget.anchoredPosition.y;
+
+        float headerOffset = ((RectTransform)m_ScrollRect.parent).rect.height;
+        // The current anchor is centred by subtracting half the viewport height, then clamped so
+        // the content never scrolls past its ends. Example: anchor at y -900, viewport 600,
+        // content 2000 gives 900 - 300 = 600, which lies within [0, 1400].
+        offset -= 0.5f * headerOffset;
+        return Mathf.Clamp(offset, 0f, m_ScrollRect.rect.height - headerOffset);
     }
 
     private void UpdatePlayers()
